Daily and weekly reading periods always turn over at 12:00. The noon boundary is hard-coded in both the trend window calculation and the list of period dates. A site that reads its meters at another hour, such as 06:00 or midnight, gets windows that are shifted by half a day or more. Readings then land in the wrong period. Callers should be able to pass the hour at which daily and weekly periods begin. Both calculations must apply the same hour, and existing callers must keep today's noon behaviour. Monthly periods are out of scope.

Two methods decide where a reading period begins, and both assume noon. In `GetDatesBasedOnCycleForTrend` the daily branch checks `dateSelected.Hour < 12`. It then builds the start and end with `new DateTime(..., 12, 0, 0)`. The weekly branch uses the same `Hour < 12` test for Thursday mornings and moves the `StartOfWeek` midnight to 12:00. In `GetDatapointDatesBasedOnCycle` the daily part of index 0 compares the fractional hours since midnight with `hours > 12`. The weekly part uses `DateTime.Now.Hour < 12` to decide whether Thursday still belongs to the current Monday. The literal 12 appears in nine spots, and nothing lets a caller move it.

This matters because the two methods have to agree. The entry view model passes the window from `GetDatesBasedOnCycleForTrend` into `GetCurrentEntryCounter(startTime, endTime)`. The scanner builds its period list from `GetDatapointDatesBasedOnCycle`. If a site reads at 06:00, a reading taken at 09:00 on the 5th is placed in the noon-4th to noon-5th window. The operator thinks of it as belonging to the period that began that morning. Any fix has to change both methods together, or the list and the windows will drift apart.

I want an optional hour parameter on both public methods, defaulting to 12. The default should come from a public constant so the two signatures share one value. C# requires a compile-time constant for a default, so a `const int` is the natural fit. In the trend method the parameter goes after the two `out` parameters. That is legal because optional parameters only need to follow the required ones, and the `out` parameters count as required. Every existing call keeps compiling and keeps noon: the view model's four-argument call, the overview's four-argument call, and the scanner's two-argument call.

I considered a static property next to `DatapointInfo`, since the class already keeps shared state that way. A second piece of mutable static state would make the boundary depend on whoever set it last. It would also be easy to forget in tests. A parameter keeps each call explicit. Callers that care can pass the hour from wherever their configuration lives, and everyone else gets the same result as today.

The repeated `new DateTime(temp.Year, temp.Month, temp.Day, 12, 0, 0)` construction appears five times across the daily and weekly branches. A small private helper that puts a given day at a given hour removes the `temp` locals. It also makes each call read as "this day at the period hour". It builds the DateTime the same way, from year, month and day with minutes and seconds at zero, so apart from the hour the results match today's. The Kind stays Unspecified as before.

Validation is part of the feature. An hour outside 0 to 23 would make the `DateTime` constructor throw deep inside a branch, and only for daily or weekly cycles. In `GetDatapointDatesBasedOnCycle` a value like 30 would never throw at all and would quietly give nonsense. I check the range once at the top of each method and throw `ArgumentOutOfRangeException` naming the parameter. A bad value then fails the same way whatever the cycle. Throwing before the `out` parameters are assigned is allowed.

Monthly periods stay as they are. The trend method's monthly branch starts on the 16th at midnight. The date list uses the first of the month and switches on `Day > 15`. Neither involves an hour of day, and the task excludes them. The doc comment for the new parameter says it applies to daily and weekly periods only. The Thursday anchor for weekly trend windows also stays fixed. Making the weekday configurable is a separate question and does not belong to the same need.

Here is a concrete daily case with `dateSelected` at 09:00 on the 5th. With the default, 9 < 12, so the window runs from 12:00 on the 4th to 12:00 on the 5th, unchanged from today. With hour 6, 9 < 6 is false, so the window runs from 06:00 on the 5th to 06:00 on the 6th. At 05:30 with hour 6 the morning branch applies, and the window is 06:00 on the 4th to 06:00 on the 5th.

For the weekly trend case, take a Thursday at 08:00. With the default, 8 < 12 triggers the step back, so the window starts at 12:00 on the previous Thursday and runs seven days. With hour 6, the step back does not happen. `StartOfWeek` returns that same Thursday, and the window starts at 06:00 that day. A Friday is unaffected by the hour test and only sees its start time move from 12:00 to the chosen hour.

In `GetDatapointDatesBasedOnCycle` the daily index 0 currently adds only today when the time is 12:00 or earlier. After noon it adds tomorrow and then today. At 09:00 the present code gives today alone. With hour 6, 9 > 6, so it gives tomorrow followed by today, because the period that began at 06:00 is already running. The comparison stays strict on the fractional hours. At exactly the boundary hour, today is still the next date, just as exactly 12:00 behaves now. The weekly test keeps its whole-hour `DateTime.Now.Hour < periodStartHour` form, so its edge behaviour is also unchanged for the default.

Hour 0 needs a look because the comparisons become degenerate. In the trend method `dateSelected.Hour < 0` is never true, so the daily window is the selected day from midnight to midnight. That coincides with the fallback window the method starts from only when dateSelected is at midnight. In the date list, `hours > 0` holds for any moment after midnight, so index 0 yields tomorrow and today. That follows the same rule as for any other hour, so I accept it rather than special-casing it.

Several comments state "noon" or "12:00" as fact, and they become true only for the default. I reword them to talk about the period hour and keep noon as the default in the examples. The weekly comment in the trend method says `StartOfWeek` returns midnight and the time is moved to noon. It becomes "moved to periodStartHour". The comment on the Sunday/Thursday condition in the date list also mentions "before noon" and "Thursday afternoon". I update it the same way. The existing 24-hour default window comment stays accurate, since the fallback window is untouched.

Tests should pin down a few things. The default must reproduce today's windows exactly, for example 09:00 and 13:00 on a weekday, and a Thursday morning and afternoon for the weekly cycle. A non-default hour must move both the before-boundary and after-boundary windows. Values of -1 and 24 must throw `ArgumentOutOfRangeException` from both methods. The date list uses `DateTime.Now`, which makes time-dependent assertions awkward. A test can still check that an out-of-range hour throws regardless of the clock. It can also check that the monthly results do not depend on the hour passed.

No caller is obliged to change. The view model and overview can later pass a configured hour into both methods together. Because the default constant is shared, callers that pass nothing stay consistent with each other.

@@ -18,6 +18,11 @@
         public static DatapointInfo DatapointInfo { get; set; }
 
         /// <summary>
+        /// Default hour of day at which daily and weekly periods begin and end
+        /// </summary>
+        public const int DefaultPeriodStartHour = 12;
+
+        /// <summary>
         /// Calculate consumption for counter
         /// </summary>
         /// <param name="previousValue">Previous record's counter value</param>
@@ -139,8 +144,10 @@
         /// <param name="cycleId">Cycle</param>
         /// <param name="startTime">Start time</param>
         /// <param name="endTime">End time</param>
-        public static void GetDatesBasedOnCycleForTrend(DateTime dateSelected, long? cycleId, out long startTime, out long endTime)
-        {
+        /// <param name="periodStartHour">Hour of day (0 to 23) at which daily and weekly periods begin; monthly periods ignore it</param>
+        public static void GetDatesBasedOnCycleForTrend(DateTime dateSelected, long? cycleId, out long startTime, out long endTime, int periodStartHour = DefaultPeriodStartHour)
+        {
+            ValidatePeriodStartHour(periodStartHour);
             // The default window is 24 hours from dateSelected. It stays in place when cycleId is
             // null or not one of the three ids below. Results are UTC milliseconds since the
             // epoch.
@@ -148,35 +155,34 @@
             endTime = DateTimeConvertor.FromDateTime(dateSelected.AddDays(1), true);
             if (cycleId == (int)Cycle.Cycle_1_day)
             {
-                // Daily periods run noon to noon, so a morning time belongs to the period that
-                // began at noon the day before. For example, 09:00 on the 5th falls in 12:00 on
-                // the 4th to 12:00 on the 5th.
-                if (dateSelected.Hour < 12)
-                {
-                    var temp = dateSelected.Date.AddDays(-1);
-                    startTime = DateTimeConvertor.FromDateTime(new DateTime(temp.Year, temp.Month, temp.Day, 12, 0, 0), true);
-                    endTime = DateTimeConvertor.FromDateTime(new DateTime(dateSelected.Year, dateSelected.Month, dateSelected.Day, 12, 0, 0), true);
+                // Daily periods run from periodStartHour to periodStartHour (noon by default), so
+                // a time before that hour belongs to the period that began the day before. For
+                // example, with the default, 09:00 on the 5th falls in 12:00 on the 4th to 12:00
+                // on the 5th.
+                if (dateSelected.Hour < periodStartHour)
+                {
+                    startTime = DateTimeConvertor.FromDateTime(AtHour(dateSelected.Date.AddDays(-1), periodStartHour), true);
+                    endTime = DateTimeConvertor.FromDateTime(AtHour(dateSelected, periodStartHour), true);
                 }
                 else
                 {
-                    startTime = DateTimeConvertor.FromDateTime(new DateTime(dateSelected.Year, dateSelected.Month, dateSelected.Day, 12, 0, 0), true);
-                    var temp = dateSelected.AddDays(1);
-                    endTime = DateTimeConvertor.FromDateTime(new DateTime(temp.Year, temp.Month, temp.Day, 12, 0, 0), true);
+                    startTime = DateTimeConvertor.FromDateTime(AtHour(dateSelected, periodStartHour), true);
+                    endTime = DateTimeConvertor.FromDateTime(AtHour(dateSelected.AddDays(1), periodStartHour), true);
                 }
             }
             else if (cycleId == (int)Cycle.Cycle_1_week)
             {
-                // Weekly periods start Thursday at noon. StartOfWeek returns the same day when
-                // dateSelected is already a Thursday.
+                // Weekly periods start Thursday at periodStartHour (noon by default). StartOfWeek
+                // returns the same day when dateSelected is already a Thursday.
                 var date = DateTimeConvertor.StartOfWeek(dateSelected, DayOfWeek.Thursday);
-                // A Thursday morning still belongs to the previous week, so stepping back one day
-                // reaches the Thursday before.
-                if (dateSelected.DayOfWeek == DayOfWeek.Thursday && dateSelected.Hour < 12)
+                // A Thursday before periodStartHour still belongs to the previous week, so
+                // stepping back one day reaches the Thursday before.
+                if (dateSelected.DayOfWeek == DayOfWeek.Thursday && dateSelected.Hour < periodStartHour)
                 {
                     date = DateTimeConvertor.StartOfWeek(dateSelected.AddDays(-1), DayOfWeek.Thursday);
                 }
-                // StartOfWeek returns midnight, so the time is moved to noon.
-                date = new DateTime(date.Year, date.Month, date.Day, 12, 0, 0);
+                // StartOfWeek returns midnight, so the time is moved to periodStartHour.
+                date = AtHour(date, periodStartHour);
                 startTime = DateTimeConvertor.FromDateTime(date, true);
                 endTime = DateTimeConvertor.FromDateTime(date.AddDays(7), true);
             }
@@ -415,9 +421,11 @@
         /// </summary>
         /// <param name="cycle">Cycle</param>
         /// <param name="calculateInterpolatedDate">True if we can calculate interpolated value, false othewise</param>
+        /// <param name="periodStartHour">Hour of day (0 to 23) at which daily and weekly periods begin; monthly periods ignore it</param>
         /// <returns>List of dates</returns>
-        public static List<DateTime> GetDatapointDatesBasedOnCycle(Cycle cycle, bool calculateInterpolatedDate = true)
-        {
+        public static List<DateTime> GetDatapointDatesBasedOnCycle(Cycle cycle, bool calculateInterpolatedDate = true, int periodStartHour = DefaultPeriodStartHour)
+        {
+            ValidatePeriodStartHour(periodStartHour);
             // Builds dates newest first. Index 0 gives the current period date, plus the date of
             // the period just closed when there is one. Indexes 1 to 11 step back one day, week or
             // month each, giving 12 or 13 entries.
@@ -434,9 +442,10 @@
                     var hours = (decimal)DateTime.Now.TimeOfDay.TotalSeconds / 3600;
                     if (cycle == Cycle.Cycle_1_day)
                     {
-                        // Strictly after noon, the next reading date is tomorrow and today is
-                        // added as well. At exactly 12:00 or earlier, today is the next date.
-                        if (hours > 12)
+                        // Strictly after periodStartHour (noon by default), the next reading date
+                        // is tomorrow and today is added as well. At exactly that hour or earlier,
+                        // today is the next date.
+                        if (hours > periodStartHour)
                         {
                             previousDateTime = currentDateTime.AddDays(1);
                             theMiddleDate = currentDateTime;
@@ -448,11 +457,11 @@
                     }
                     if (cycle == Cycle.Cycle_1_week)
                     {
-                        // Monday to Wednesday, or Thursday before noon, gives this week's Monday.
-                        // Sunday has the value 0, so it goes to the else branch along with
-                        // Thursday afternoon to Saturday.
+                        // Monday to Wednesday, or Thursday before periodStartHour, gives this
+                        // week's Monday. Sunday has the value 0, so it goes to the else branch
+                        // along with Thursday from periodStartHour on to Saturday.
                         if (DateTime.Now.DayOfWeek != 0 && DateTime.Now.DayOfWeek < DayOfWeek.Thursday ||
-                            DateTime.Now.DayOfWeek == DayOfWeek.Thursday && DateTime.Now.Hour < 12)
+                            DateTime.Now.DayOfWeek == DayOfWeek.Thursday && DateTime.Now.Hour < periodStartHour)
                         {
                             previousDateTime = DateTimeConvertor.StartOfWeek(currentDateTime, DayOfWeek.Monday);
                         }
@@ -575,5 +584,28 @@
             // to "1,234.500" and then "1,234.5", and 2 goes to "2.000" and then "2".
             return Regex.Replace(formatted, $@"[{NumberFormatInfo.CurrentInfo.NumberDecimalSeparator}]?0+$", "");
         }
+
+        /// <summary>
+        /// Move a date to the given hour of its day
+        /// </summary>
+        /// <param name="day">Day to use</param>
+        /// <param name="hour">Hour of day</param>
+        /// <returns>The day at the given hour, with minutes and seconds at zero</returns>
+        private static DateTime AtHour(DateTime day, int hour)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Ensure the period start hour is a valid hour of day
+        /// </summary>
+        /// <param name="periodStartHour">Hour to check</param>
+        private static void ValidatePeriodStartHour(int periodStartHour)
+        {
+            if (periodStartHour < 0 || periodStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodStartHour), periodStartHour, "The period start hour must be between 0 and 23.");
+            }
+        }
     }
 }
